The operation dialog can only be opened for editing. Screens that just want to show a scheduled entry's details must open it in full edit mode. The user can then change fields and press OK, and the caller may write those changes back. The title check also runs and can block the dialog.

Callers need to be able to open the same dialog as a view-only window. In that mode nothing can be edited or confirmed, and the dialog can only be closed. Existing callers that never ask for this must behave exactly as they do today.

Today the dialog has no notion of mode. The panel 成果表示欄 is always enabled, and `okButton` is always visible. `Validate` always checks `GetTitleText()`: when the title is empty it warns with "定義", moves focus to the title and returns false, and otherwise it returns true. So the only way to show a record is to offer editing, and a caller that only wants to show data has to hope the user presses Cancel.

The callers work in a pattern. They construct the form, push in the source kind, the data set, the table and the current row through the `Set...` methods, and read the row back with `GetCurrentRow`. A view-only option fits that pattern best as one more pair of accessors, `GetReadOnly` and `SetReadOnly`, backed by a private bool 参照専用 that defaults to false. Callers set it the same way they set everything else.

I considered putting the flag in the constructor instead. That would either break the parameterless `new RecordEditForm()` that callers rely on or need a second constructor. An accessor pair does neither.

The state is applied in one private helper, `ApplyReadOnly`. It sets 成果表示欄.Enabled to the inverse of the flag, so the panel and all its child controls stop taking input. It also sets `okButton` Visible and Enabled to the same inverse value. `SetReadOnly` calls the helper at once, so the mode can be switched at any time, and the Load handler calls it again so the state is right when the window first shows. With the mode on, focus goes to `cancelButton` in Load. Otherwise the first control in tab order, the panel, would be disabled and skipped. The close button keeps its position at 260,240, and the empty spot where OK was is acceptable.

Hiding OK should be enough, but confirmation can also arrive by other routes, such as the Enter key through the form's accept handling in the base dialog. So `Validate` gets its own guard: in read-only mode it returns false before reading the title. That means no path can end in a confirmed result, and the title warning never pops up for a form the user cannot edit.

I chose false over true on purpose. Returning true would let the base class close with an OK result. A caller might then write back the row it gets from `GetCurrentRow`, which is exactly what view-only mode has to prevent.

Examples. A caller that never calls `SetReadOnly` has a flag of false. The panel is enabled, OK is visible, and an empty title still makes `Validate` warn "定義" and return false, exactly as now. A non-empty title returns true, as now. A caller that calls `SetReadOnly(true)` and shows the form gets a disabled panel, no OK button and focus on Cancel. If something still triggers validation, `Validate` returns false without checking the title, whereas today an empty title would warn and a filled one would return true.

Edge cases: `SetReadOnly(false)` after `true` brings back the enabled panel and the visible, enabled OK button, because the helper always writes both directions. Calling the setter before the handle exists is harmless, since Enabled and Visible are plain control properties. `GetCurrentRow` still reads from the panel in both modes, so a view-only caller can still learn which row was shown.

A test should pin down four things. The default flag is false. Visibility and enablement follow the flag after each call to `SetReadOnly`. In read-only mode `Validate` returns false even when the title is filled. In normal mode the existing empty-title behaviour is unchanged.

@@ -10,6 +10,8 @@
     private System.Data.DataTable 成果表示情報;
     private System.Data.DataRow 選択行情報;
     private System.Data.DataSet 選択実行情報;
+    // 参照専用モード(true のとき編集・確定を行わない)
+    private bool 参照専用 = false;
 
     public RecordEditForm()
     {
@@ -106,6 +108,25 @@
         成果表示欄.SetDataSet(選択実行情報);
     }
 
+    internal bool GetReadOnly()
+    {
+        return 参照専用;
+    }
+
+    internal void SetReadOnly(bool value)
+    {
+        参照専用 = value;
+        ApplyReadOnly();
+    }
+
+    // 参照専用モードに合わせて入力欄とOKボタンの状態を切り替える
+    private void ApplyReadOnly()
+    {
+        成果表示欄.Enabled = !参照専用;
+        this.okButton.Visible = !参照専用;
+        this.okButton.Enabled = !参照専用;
+    }
+
     private void RecordEditForm_Load(object sender, EventArgs e)
     {
         if (this.DesignMode)
@@ -115,6 +136,11 @@
         try
         {
             this.Cursor = Cursors.WaitCursor;
+            ApplyReadOnly();
+            if (参照専用)
+            {
+                this.ActiveControl = this.cancelButton;
+            }
         }
         catch (Exception ex)
         {
@@ -128,6 +154,11 @@
 
     protected override bool Validate()
     {
+        // 参照専用モードでは確定させない
+        if (参照専用)
+        {
+            return false;
+        }
         String s = 成果表示欄.GetTitleText();
         if (s.Length == 0)
         {
